The label drawing test and the panel test repeat themselves in ways that make them awkward to change. The label's 200 by 20 size is written out again for the bitmap, the drawing area and the pixel ranges, so trying another size means finding every copy, and a missed one gives a confusing failure or a weaker check. The panel test spells out the same fill rule before and after the resize. Each size and each rule should be stated once, with nesting no deeper than needed. Every present check must stay as strict as it is.

The label test draws an UltraLabel into a bitmap and then looks at pixels. Its geometry is one fact, a label of 200 by 20, but that fact is written in several forms: the label's Size, the Bitmap constructor, the Rectangle given to DrawToBitmap, and the column numbers 0, 100 and 200 passed to CountLightPixels. Nothing ties these together, so the test only makes sense as long as all of them happen to agree.

A small example shows what that costs. Suppose someone makes the label, bitmap and rectangle 160 wide but leaves the two counts alone. CountLightPixels(bitmap, 100, 200) then reaches column 160, which a bitmap of that width does not have, and GetPixel throws instead of the test reporting anything about alignment. Going the other way, to 300 wide, the left check still covers only columns 0 to 99, which is a third of the label and no longer the half that the comment speaks of.

I want the size stated once at the top of the test, with everything else derived from it. A bounds rectangle of 0, 0, 200, 20 gives the label its Size, the bitmap its Width and Height, and DrawToBitmap its target. From it come leftHalf, half the width starting at column 0, and rightHalf, which starts at leftHalf.Right and takes the remaining width. With today's numbers that is columns 0 to 99 and 100 to 199, exactly the ranges counted now. At 160 wide it becomes 0 to 79 and 80 to 159 with no further editing. Taking the remaining width for the right half also means an odd width loses no column.

CountLightPixels then fits better if it accepts a Rectangle than two bare integers. The present loops run x from fromX up to but not including toX, and y over the full bitmap height. Rectangle.Right and Rectangle.Bottom are exclusive in the same sense, so looping from Left to Right and Top to Bottom visits the same 100 columns and 20 rows for each half. The threshold on the colour channels is a separate matter and stays out of this. I could keep the integer parameters and pass leftHalf.Left and leftHalf.Right, but the call would then take the area apart again only to hand it over.

The bitmap also sits in its own using block inside the one for the form and label, which pushes all the assertions one level deeper for no benefit. Once its size comes from bounds, it can join the stacked using statements. It is then created before the label is set up, which makes no difference because nothing is drawn until DrawToBitmap, and it is still disposed before the label and the form, since the last resource in the stack goes first.

In the panel test, the comparison of ClientRectangle with the ClientArea's Bounds appears twice, once after the form is shown and once after the panel grows to 400 by 150. Before the first one there is also a check that the panel is the parent of its ClientArea. Together these two describe one rule, that the client area belongs to the panel and fills it, so I put them in one helper called at both moments. The second call then also confirms the parent after the resize, which is a slight gain and loses nothing.

I considered running the panel checks in a loop over sizes, but the two moments differ: the first size is set before the form is shown and the second afterwards, and the checks on the child's place and visibility belong only to the second. A helper keeps that sequence readable. If it fails, the stack trace still names the calling line, so it remains clear whether the initial layout or the resize is at fault.

No new test case is needed, because the existing assertions are what pins this down. The navy pixel at 2, 2, light pixels present on the right and none on the left, and the client area matching at both sizes must all still hold. Both helpers are private and static, so nothing outside the class can depend on their signatures.

@@ -44,27 +44,29 @@
         [Fact]
         public void LabelDrawsItsTextInTheAppearanceColorsAtTheAlignedSide()
         {
+            Rectangle bounds = new Rectangle(0, 0, 200, 20);
+            Rectangle leftHalf = new Rectangle(0, 0, bounds.Width / 2, bounds.Height);
+            Rectangle rightHalf = new Rectangle(leftHalf.Right, 0, bounds.Width - leftHalf.Width, bounds.Height);
+
             using (Form form = new Form())
             using (UltraLabel label = new UltraLabel())
+            using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
             {
-                label.Size = new Size(200, 20);
+                label.Size = bounds.Size;
                 label.Text = "Account";
                 label.Appearance.BackColor = Color.Navy;
                 label.Appearance.ForeColor = Color.White;
                 label.Appearance.TextHAlignAsString = "Right";
                 form.Controls.Add(label);
 
-                using (Bitmap bitmap = new Bitmap(200, 20))
-                {
-                    label.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 20));
+                label.DrawToBitmap(bitmap, bounds);
 
-                    // the background is the appearance's back color
-                    Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
+                // the background is the appearance's back color
+                Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
 
-                    // the text is drawn in the fore color, in the right half only
-                    Assert.True(CountLightPixels(bitmap, 100, 200) > 0);
-                    Assert.Equal(0, CountLightPixels(bitmap, 0, 100));
-                }
+                // the text is drawn in the fore color, in the right half only
+                Assert.True(CountLightPixels(bitmap, rightHalf) > 0);
+                Assert.Equal(0, CountLightPixels(bitmap, leftHalf));
             }
         }
 
@@ -85,12 +87,11 @@
                 form.Show();
 
                 Assert.Same(panel.ClientArea, file.Parent);
-                Assert.Same(panel, panel.ClientArea.Parent);
-                Assert.Equal(panel.ClientRectangle, panel.ClientArea.Bounds);
+                AssertClientAreaFillsPanel(panel);
 
                 // the client area follows the panel, the child keeps its place on it
                 panel.Size = new Size(400, 150);
-                Assert.Equal(panel.ClientRectangle, panel.ClientArea.Bounds);
+                AssertClientAreaFillsPanel(panel);
                 Assert.Equal(new Point(10, 20), file.Location);
                 Assert.True(file.Visible);
             }
@@ -113,13 +114,20 @@
             }
         }
 
-        private static int CountLightPixels(Bitmap bitmap, int fromX, int toX)
+        // the client area is the panel's own child and covers all of its client rectangle
+        private static void AssertClientAreaFillsPanel(UltraPanel panel)
+        {
+            Assert.Same(panel, panel.ClientArea.Parent);
+            Assert.Equal(panel.ClientRectangle, panel.ClientArea.Bounds);
+        }
+
+        private static int CountLightPixels(Bitmap bitmap, Rectangle area)
         {
             int count = 0;
 
-            for (int x = fromX; x < toX; x++)
+            for (int x = area.Left; x < area.Right; x++)
             {
-                for (int y = 0; y < bitmap.Height; y++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
 
